A supplier detail line keeps its codes exactly as they arrive. If sheet_no, item_no, dh_branch_no, stop_flag, item_subno or item_clsno comes with trailing spaces, as fixed-width columns deliver them, the line no longer equals the same code without padding, so matching a line to its sheet or testing the stop flag quietly fails.

Those six values should read back without trailing spaces, whoever fills the line. A value made only of spaces should read as empty, which callers testing for a blank flag will notice. Null stays null, and leading or inner spaces stay as they are.

The class is a plain row holder. sheet_no and item_no are auto-properties, and so are dh_branch_no, stop_flag, item_subno and item_clsno, so whatever string is assigned is what comes back. The header says as much: it has no behaviour of its own, and every value is set by whoever fills it. That is fine for amounts, but it is awkward for codes, because codes exist to be compared, and an ordinary C# string comparison counts trailing spaces.

The same header says a line is keyed by sheet_no and flow_id, so a padded sheet_no damages the key itself. Rows of this type are filled from a query through ExecuteQueryAsList, and a master model carries them as its Details list. If any of the code columns are fixed-width, which is probably the case for at least some of them, the strings arrive padded to the column width. A SQL Server comparison normally ignores that padding, so the query looks right and the mismatch only shows up in C#, far from its cause.

Take a sheet_no of "PI0001" followed by two spaces. Today the getter returns all eight characters, and comparing it with "PI0001" gives false, as does a dictionary lookup using the unpadded key. With the setter dropping trailing spaces, the getter returns "PI0001" and the comparison gives true. A stop_flag of "1" followed by a space behaves the same way: today it is not equal to "1", so a line marked as forcibly ended is treated as still open, and afterwards it is equal.

I could leave the class alone and have every consumer trim before comparing. That spreads the rule over every place that touches a line, and the one place that forgets it fails silently. Trimming in the query is another possibility, but then only that query is covered, and a line filled from anywhere else still carries its padding. Trimming in the getter would work, yet it repeats the work on each read and leaves the stored value different from the visible one. The setter is the one point every filler passes through, so the value is clean from the moment it is held. I do need to confirm that the query helper assigns through the public properties, which is probably how it works given that the type has only auto-properties today.

I want the rule to be narrow. Only trailing space characters go, through TrimEnd(' '), because that is precisely what column padding is. A plain Trim would also take leading spaces, tabs and other whitespace, and those could be part of the data or a sign of bad input that someone should see. Only the six code-like members get the rule. route_qty and yh_qyt sit between dh_branch_no and stop_flag and are decimals, so it has nothing to do with them, and place_name is descriptive text that I leave as it is given.

Two boundary values need a decision. Null must stay null, since a caller may tell a missing dh_branch_no from an empty one, and calling TrimEnd on null would throw where assignment succeeds today. A string of only spaces becomes the empty string. That is a visible difference for stop_flag: a one-character column holding a blank gives " " today and "" afterwards. Any code comparing the flag with a literal space would have to change, so I should search for that before merging. Code that uses IsNullOrWhiteSpace or compares with a real flag value is unaffected.

The public shape has to stay put. The six members keep their names, their string type, their virtual modifier and public accessors, so the master model's list and the query call compile as they do now. The storage moves to private fields, and the shared trimming sits in one private static method, so a mapper or serializer that looks at public properties finds the same set as before. A subclass or proxy that overrides one of these members also still can, though an override that keeps its own storage would skip the trimming.

Two comments become wrong and have to move with the code. The header can no longer claim there is no behaviour, so it names the six members and the rule. The summary above valid_price_nottax calls everything after it plain get/set like the rest, which stops being true for item_subno and item_clsno. Its useful point, that the relation between a taxed and an untaxed amount is the caller's business, still holds and stays.

A test should set each of the six members to a padded code and expect the unpadded one, so that no member is forgotten. For one member it should also pin null staying null, two spaces becoming empty, and a leading space surviving, as in " A1 " reading back as " A1". A last check that place_name returns its trailing space untouched keeps the rule from creeping into descriptive text.

@@ -1,7 +1,9 @@
 /*
  * Holds one detail line of a supplier sheet, keyed by sheet_no and flow_id. It carries item,
- * quantity, price, amount and tax columns, plus item descriptors and sales and stock figures. It
- * has no behaviour of its own, so every value is set by whoever fills it.
+ * quantity, price, amount and tax columns, plus item descriptors and sales and stock figures.
+ * Every value is set by whoever fills it. The only behaviour here is that sheet_no, item_no,
+ * dh_branch_no, stop_flag, item_subno and item_clsno drop trailing spaces when they are set, so
+ * that padding from fixed-width columns does not break comparisons.
  */
 using System;
 
@@ -11,9 +13,19 @@
     {
         public virtual decimal flow_id { get; set; } //序号
 
-        public virtual string sheet_no { get; set; } //单号
+        private string _sheet_no;
+        public virtual string sheet_no //单号
+        {
+            get { return _sheet_no; }
+            set { _sheet_no = TrimPadding(value); }
+        }
 
-        public virtual string item_no { get; set; } //商品编码
+        private string _item_no;
+        public virtual string item_no //商品编码
+        {
+            get { return _item_no; }
+            set { _item_no = TrimPadding(value); }
+        }
 
         public virtual decimal order_qty { get; set; } //订货量
 
@@ -47,13 +59,23 @@
 
         public virtual decimal num3 { get; set; } //其他数值3
 
-        public virtual string dh_branch_no { get; set; } //退货机构
+        private string _dh_branch_no;
+        public virtual string dh_branch_no //退货机构
+        {
+            get { return _dh_branch_no; }
+            set { _dh_branch_no = TrimPadding(value); }
+        }
 
         public virtual decimal route_qty { get; set; } //调拨数量
 
         public virtual decimal yh_qyt { get; set; } //验货数量
 
-        public virtual string stop_flag { get; set; } //强制结束标记
+        private string _stop_flag;
+        public virtual string stop_flag //强制结束标记
+        {
+            get { return _stop_flag; }
+            set { _stop_flag = TrimPadding(value); }
+        }
 
         public virtual decimal fk_flow_id { get; set; } //关联序号
 
@@ -69,19 +91,38 @@
 
         public virtual decimal purchase_spec { get; set; } //包装规格
         /// <summary>
-        /// The members from here on carry no comments. Like the rest they are plain virtual get/set
-        /// properties, so any relation between them, such as between a taxed and an untaxed amount,
-        /// is kept by the caller and not by this class.
+        /// The properties from here on carry no comments. Apart from the trimming of item_subno and
+        /// item_clsno they are plain virtual get/set, so any relation between them, such as between
+        /// a taxed and an untaxed amount, is kept by the caller and not by this class.
         /// </summary>
         public virtual decimal valid_price_nottax { get; set; }
         public virtual decimal sub_amt_nottax { get; set; }
-        public virtual string item_subno { get; set; }
-        public virtual string item_clsno { get; set; }
+        private string _item_subno;
+        public virtual string item_subno
+        {
+            get { return _item_subno; }
+            set { _item_subno = TrimPadding(value); }
+        }
+        private string _item_clsno;
+        public virtual string item_clsno
+        {
+            get { return _item_clsno; }
+            set { _item_clsno = TrimPadding(value); }
+        }
         public virtual string item_clsname { get; set; }
         public virtual decimal profit_rate { get; set; }
         public virtual decimal cur_month_saleqty { get; set; }
         public virtual decimal last_month_saleqty { get; set; }
         public virtual decimal stock_qty { get; set; }
         public virtual string place_name { get; set; }
+
+        /// <summary>
+        /// Drops trailing spaces only. Null stays null, and a value of nothing but spaces becomes
+        /// empty.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
     }
 }
